The translation-pick step in a conversation lesson is predictable and sometimes broken. Its two wrong choices are always the first two other lines of the context, so a learner sees the same distractors every time. When a context has too few other lines, a choice can be blank, and that blank is still sent for translation and shown next to the real options. Blank or repeated candidates can also end up among the choices. Each time the card is built, the distractors should be drawn at random from the usable candidates. Missing choices should be left out, not shown empty.

The pick card gets a list of candidates. For a question it is every question in the conversation's context. For an answer it is that conversation's answer texts. SetOptions removes the card's own Text from the list, then takes the elements at positions 0 and 1 as Wrong1 and Wrong2, using string.Empty when a position does not exist. Later, GetAll awaits Translate, which sends Text, Wrong1 and Wrong2 to the native language's translator. It then shuffles the three results and returns them.

This causes three problems. The distractors are fixed by the order of the source list, so a long context only ever offers its first two other lines. Nothing drops blank or whitespace candidates, and nothing makes sure the two wrong options differ from each other. When a position is missing, the empty string is still passed to lang.Translate and then shown as one of three buttons. Take an answer whose conversation has AnswerTexts of "Yes" and "No", with Text "Yes". Today Wrong1 is "No" and Wrong2 is "". GetAll returns three entries, one of them an empty or odd translation of nothing. Now take a context of five questions. Today the same two non-matching questions appear on every run.

I fix this inside the card instead of in the ConversationCards constructors. Both constructors hand over a raw array, and the card is the one place that knows which text is correct. Shuffling the arrays in the constructors would fix the repetition only, and the question and answer paths would each need their own copy of the fix. In SetOptions I keep the existing Except(Text). I then filter out null or whitespace entries, apply Distinct, and pass the rest through Randomize, which the file already calls on arrays in GetAll. I add Distinct explicitly so the "two different distractors" guarantee does not depend on how Except treats repeats. After that, TryGetElement still fills positions 0 and 1, and a missing one still becomes string.Empty. The comment there changes to say GetAll now leaves such blanks out.

In GetAll, Correct always stays, even if its translation comes back empty, because dropping the right answer would leave a card with no right answer. Only Wrong1 and Wrong2 are filtered for empty strings. The surviving entries are shuffled as before. For the Yes/No example the result becomes the translations of "Yes" and "No" in random order: two entries instead of three. For the five-question example the result still has three entries, but the two wrong ones now vary between runs.

In Translate, a small local function returns an empty or null option unchanged and sends anything else to lang.Translate. No pointless call is made for a missing option, and the empty marker survives, so GetAll can recognise it. The Translated flag is still set before the first await, and Correct is still translated first, so the single-translation behaviour and the order of calls for real text stay the same.

The constructor comment that says SetOptions "drops the correct text" now understates what happens. I extend it to mention blanks, repeats and the random draw, so it stays true.

One thing callers will notice is that GetAll can now return fewer than three strings. The lesson UI for this card probably binds the returned array to buttons. It still has to be checked that it iterates over the array and does not index exactly three positions. Cards built from contexts with enough distinct lines still get three options. Field names and the SetOptions signature are unchanged, so the constructor call in Add compiles as it does now.

A test should build a pick card with Text "A" and candidates "A", "B", "B", " ", and check that Wrong1 is "B" and Wrong2 is empty. It should then check that GetAll with a stub language returns exactly two entries, one being the translation of "A". A second test with many distinct candidates should check that Wrong1 and Wrong2 are always different, never equal Text, and always come from the candidate list.

@@ -17,7 +17,7 @@
         public ConversationCards(Conversation conversation)
         {
             // Every question in the context becomes a translation candidate; SetOptions later
-            // drops the correct text.
+            // drops the correct text, blanks and repeats, then draws two of the rest at random.
             Add(conversation, conversation.Asker, conversation.Question, "question", conversation.Context.Conversations.Select(x => x.Question).ToArray());
         }
 
@@ -111,9 +111,18 @@
 
         public void SetOptions(string[] options)
         {
-            // Removes the correct text so neither wrong option repeats it.
-            options = options.Except(Text).ToArray();
-            // Missing options become empty strings.
+            // Removes the correct text so neither wrong option repeats it, and drops blank or
+            // repeated candidates so the two wrong options always differ.
+            options = options.Except(Text)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToArray();
+
+            // Draws the two wrong options at random, so a context with many lines does not
+            // always offer the same first two.
+            options = options.Randomize().ToArray();
+
+            // Missing options become empty strings; GetAll leaves them out.
             Wrong1 = options.TryGetElement(0, string.Empty);
             Wrong2 = options.TryGetElement(1, string.Empty);
         }
@@ -122,7 +131,11 @@
         {
             await Translate();
 
-            return new[] { Correct, Wrong1, Wrong2 }.Randomize().ToArray();
+            // The correct option always stays; a wrong option is shown only if it has text, so a
+            // context with too few other lines gives fewer choices rather than blank ones.
+            var wrong = new[] { Wrong1, Wrong2 }.Where(x => !string.IsNullOrEmpty(x));
+
+            return new[] { Correct }.Concat(wrong).ToArray().Randomize().ToArray();
         }
 
         async Task Translate()
@@ -136,8 +149,15 @@
             // language.
             var lang = UserSession.Current.NativeLanguage!;
             Correct = await lang.Translate(Text);
-            Wrong1 = await lang.Translate(Wrong1);
-            Wrong2 = await lang.Translate(Wrong2);
+            // Empty wrong options stay empty instead of being sent for translation.
+            Wrong1 = await TranslateOption(Wrong1);
+            Wrong2 = await TranslateOption(Wrong2);
+
+            async Task<string?> TranslateOption(string? option)
+            {
+                if (string.IsNullOrEmpty(option)) return option;
+                return await lang.Translate(option);
+            }
         }
     }
 
